River cleanup only recognises dry riverbed, yet rivers can also be carved as ice. Isolated raised ice tiles are therefore never lowered, and a raised riverbed tile whose only raised river neighbour is ice is flattened as though it stood alone. Map generators should be able to ask for ice to count as river during cleanup. Existing cleanup calls must give the same maps as today.

The header says a river turns its tiles into dry riverbed or ice, but CleanRivers knows only the first of the two. Its outer check skips every raised tile whose type is not Type.DryRiverbed, and its neighbour check counts only raised tiles of that same type. So ice is invisible to the pass twice over: it is never a candidate for lowering, and it never supports a riverbed tile beside it. That matters for a generator such as SubpolarRiverGenerator, which carves one river with frozen: true and others without it.

I want this to be a choice made by the caller, not a new rule. DemoGenerator and HillAndDale call CleanRivers with just the tiles, and their results have to stay put. A type of Ice also doesn't prove that a tile belongs to a river; other ice on a map probably exists, and lowering it unasked would be a surprise. An optional includeFrozen parameter that defaults to false keeps those calls compiling and behaving as they do. The summary should state plainly that, once it is set, any raised ice tile is treated as river, wherever it came from.

Both checks have to agree on what a river tile is, so I put the test in one small private helper, IsRiver, and use it for the tile and for its neighbours. Widening only the outer check would be worse than doing nothing: raised ice tiles in a continuous frozen river would find no raised riverbed around them and be flattened. I also considered comparing each neighbour with the tile's own type, so ice supports ice and riverbed supports riverbed. That would still flatten tiles where a frozen stretch meets an open one, although the two form one river.

Take an ice tile at height 3 with no raised river tile among its neighbours. Today the outer check hits continue and it stays at 3; with includeFrozen set it drops to 0. Now take a riverbed tile at height 2 whose only raised river neighbour is ice, also at 2. Today the ice isn't counted, so the riverbed goes to 0. With the option set each supports the other and both remain at 2. Without the option, IsRiver reduces to the comparison with Type.DryRiverbed, so both cases end as they do now.

The height checks around the two conditions stay as they are, so ice at height 0 is neither a candidate nor a support. Changes still happen in place row by row, which now applies to lowered ice as well. The header sentence about the pass needs a mention of ice, since it would otherwise be incomplete. Tests should pin down the two examples with the option on and off, plus a pair of adjacent raised ice tiles that survives with it on.

@@ -2,7 +2,8 @@
  * Carves a river along an A* path through the obstacle grid from one tile to another, turning the
  * tiles along it into dry riverbed or ice. Heights are clamped so they never rise in path order,
  * using one running minimum shared by every tile painted in the call. CleanRivers is a separate
- * pass that drops raised riverbed tiles with no raised riverbed neighbour to height 0.
+ * pass that drops raised riverbed tiles with no raised riverbed neighbour to height 0; on request
+ * it counts ice as riverbed too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,11 +83,27 @@
 
 
         /// <summary>
-        /// For each raised riverbed tile, checks the tiles Get8Neighbours returns for a raised
-        /// riverbed and sets the tile to height 0 if there is none; changes happen in place row by
-        /// row, so a tile lowered earlier no longer counts for later tiles.
+        /// Whether the tile is part of a river, regardless of its height. Ice only counts when
+        /// includeFrozen is set.
         /// </summary>
-        public static Model.Tile[,] CleanRivers(Model.Tile[,] tiles)
+        private static bool IsRiver(Model.Tile tile, bool includeFrozen)
+        {
+            if (tile.type == Type.DryRiverbed)
+            {
+                return true;
+            }
+
+            return includeFrozen && tile.type == Type.Ice;
+        }
+
+        /// <summary>
+        /// For each raised river tile, checks the tiles Get8Neighbours returns for another raised
+        /// river tile and sets the tile to height 0 if there is none; changes happen in place row
+        /// by row, so a tile lowered earlier no longer counts for later tiles.
+        /// River tiles are dry riverbed. With includeFrozen, every ice tile is a river tile as well,
+        /// even if it was not painted by CreateRiver, and ice and riverbed support each other.
+        /// </summary>
+        public static Model.Tile[,] CleanRivers(Model.Tile[,] tiles, bool includeFrozen = false)
         {
             // get edge lengths of 2d array.
             int LenX = tiles.GetUpperBound(0);
@@ -101,7 +118,7 @@
                     if (tile.height > 0)
                     {
                         // only search rivers
-                        if (tile.type != Type.DryRiverbed)
+                        if (!IsRiver(tile, includeFrozen))
                         {
                             continue;
                         }
@@ -114,7 +131,7 @@
                             {
                                 if (t.height > 0)
                                 {
-                                    if (t.type == Type.DryRiverbed)
+                                    if (IsRiver(t, includeFrozen))
                                     {
                                         count++;
                                         // One match is enough, so the scan stops at the first.
